The patch-run telemetry assumes progress reports arrive one at a time, in order. If the patcher reports from several download workers at once, the first report of a phase can be claimed twice, which doubles download_start or download_done rows. The rollback decision also looks only at the most recent report's phase. A failure after applying has begun is recorded as apply_fail whenever a later report carries a different phase. Each phase row should appear once, no row should follow the recorded outcome, and rollback should mean that applying had actually begun.

The nested `Run` class turns a patch run's progress stream into analytics rows. `Observe` runs once per report, on whatever thread the patcher reports from, because `Tap.Report` calls the observer synchronously before passing the report to the caller's own progress target. On each call it stores the report's phase in `lastPhase` and keeps the latest positive `BytesTotal` in `totalBytes`. It then claims each phase's clock with a null check: the first Downloading report sets `downloadStarted` and emits download_start, and the first Applying report sets `applyStarted` and emits download_done if a download clock exists. `SucceededAsync` and `Failed` read those fields to decide the outcome row.

The comment above the phase checks promises that repeated progress reports do not multiply rows. That only holds while reports arrive one at a time. `downloadStarted is null` followed by an assignment is a check-then-act with no synchronisation. If two workers report Downloading at nearly the same moment, both can pass the null check before either writes the timestamp. Both then call `Emit`, and the run records two download_start rows. For a crew already on a build, that means two update_event rows; on a first install it means two install_progress steps. The same race applies to the Applying branch and its download_done. Nothing in the `IProgress<T>` contract forbids concurrent `Report` calls. A patcher that fetches files in parallel probably reports from each worker, and the `Tap` comment admits the observer inherits the patcher's threading rather than the UI's.

The second problem is in `Failed`. The comment there says a failure after applying began counts as a rollback. The code instead tests `lastPhase == PatchPhase.Applying`, which asks whether the most recent report was an Applying report. Those two questions differ whenever any other phase is reported after applying starts. Take a run whose reports go Downloading, Applying, and then one more Downloading report from a worker still fetching another file, followed by an exception. Today `lastPhase` is Downloading, so the row is apply_fail, even though `applyStarted` was set and files were being written. The same happens sequentially if the patcher reports any later phase after Applying and then fails. With interleaved workers, "last phase" is simply whichever thread reported last, so the classification becomes arbitrary.

Both problems have one cause: `Run` keys its decisions to the latest report instead of to what the run has gone through, and it does so without any guard on shared state. I want the run's state to be claimed atomically and the outcome decided from the clocks, which record what actually happened.

For the concurrency, I am choosing a single lock over `Interlocked.CompareExchange` on the timestamps. Compare-exchange would make each clock claim atomic, but it would not order the rows. Thread A could win the download clock, and thread B could win the apply clock and emit download_done before A reaches its download_start emit. It also would not tie the size read by `Emit` to the report that claimed the phase, because `totalBytes` is a separate field another worker may overwrite in between. Holding one lock across update, claim and emit keeps download_start ahead of download_done and lets `Emit` see a consistent size. The cost is that `Emit` calls into `owner.Analytics` while the lock is held. The analytics sink probably only queues a row, so that is acceptable. The lock also only serialises the observer's bookkeeping, not the patcher's work, because the caller's target is still called outside it by `Tap`.

The lock is a private `gate` object inside `Run`, a new instance per run. Runs do not share state, so there is no reason for a wider lock. `Emit` reads `totalBytes` and is only reached from inside `Observe`, so it stays lock-free itself. I will note on it that it runs under the lock, so nobody later calls it from an unguarded path.

For the rollback decision, `lastPhase` has no remaining use once `Failed` stops consulting it, so the field goes away. `Failed` takes a snapshot of `applyStarted is not null` under the lock and chooses Rollback when applying began and ApplyFail otherwise. That matches the existing comment. I will extend the comment to say why the latest phase is not the right signal.

There is a related gap that the lock alone does not close: a report arriving after the outcome. If a worker reports after the inner call has faulted or returned, today it can still claim an unclaimed clock and emit download_start or download_done after apply_fail or apply_ok. I am adding a `settled` flag that `SucceededAsync` and `Failed` set under the lock before reading the clocks. `Observe` returns without touching anything once it is set. This belongs to the same purpose, because the outcome row should be the last row a run produces and should agree with the clocks it was decided from.

`SucceededAsync` also reads the clocks at two points: `downloadStarted` and `applyStarted` for the "moved bytes" early return, and `applyStarted` again for the apply duration. I will take both snapshots together in the same locked block that sets `settled`, then use the local copies. The `await owner.InstalledBuildAsync()` call stays outside the lock. C# does not allow awaiting inside a `lock`, and holding the lock across I/O would be wrong anyway. The duration still runs from the first Applying report to completion, and a run that never applied still reports none, so the comment above that line stays true.

Here are two concrete cases. First, a crew on 1.0 gets an offer; two workers report Downloading with a 200 MB total in parallel, and the run succeeds. Today there can be two download_start rows. After the fix there is exactly one: the second report finds `downloadStarted` already set under the lock. Second, the sequence Downloading, Applying, Downloading, then an exception. Today that yields download_start, download_done and apply_fail. After the fix it yields download_start, download_done and rollback, with the same `from`, `OfferedBuild` and fail reason as before.

Several things do not change. A cancelled run still records nothing, because `EnsureUpToDateAsync` and its cancellation filter are untouched. First installs still report only install steps, and the `FirstLaunchPending` hand-off is not altered. A run that never moved bytes still emits no success row. Reports with no total still keep the last known size. Every `Run` method still swallows telemetry faults in its existing catch. `lock` cannot throw in ways that matter here, and an exception from `Emit` inside the lock still releases it. `AnalyticsFailure.Classify`, the check path and the public `IPatcherService` surface are untouched, so the constructors used by the app and by the test launcher work as before.

The behaviour a caller of the analytics stream will notice is narrow. Rollback now means that applying began at some point in the run, not that the last report was Applying. Concurrent first reports of a phase no longer produce duplicate rows. No phase row is emitted after the run's outcome.

Tests should pin down four things. Calling `Observe` from several threads at once with Downloading reports yields a single download_start. A failure after Applying followed by a Downloading report records rollback. A failure before any Applying report still records apply_fail. A report delivered after `Failed` or `SucceededAsync` emits nothing. A fake `IAnalytics` that counts `UpdateEvent` and `InstallProgress` calls, driven through the `Tap` by a fake inner patcher, is enough to observe all four without timing assumptions beyond a barrier for the concurrent case.

@@ -156,7 +156,10 @@
         private readonly AnalyticsPatcherService owner;
         private readonly bool firstInstall;
         private readonly string? from;
-        private PatchPhase? lastPhase;
+        // Progress may arrive from several patcher workers at once, and a straggler may arrive
+        // after the outcome; the fields below are only touched while holding this lock.
+        private readonly object gate = new();
+        private bool settled;
         private long totalBytes;
         private long? downloadStarted;
         private long? applyStarted;
@@ -187,32 +190,43 @@
         {
             try
             {
-                lastPhase = report.Phase;
-                // Reports with no total keep the last known size rather than zeroing it.
-                if (report.BytesTotal > 0)
-                {
-                    totalBytes = report.BytesTotal;
-                }
-
-                // Only the first report of each phase starts a clock and emits, so repeated
-                // progress reports do not multiply rows.
-                if (report.Phase == PatchPhase.Downloading && downloadStarted is null)
-                {
-                    downloadStarted = Stopwatch.GetTimestamp();
-                    Emit(AnalyticsSteps.DownloadStart, UpdateActions.DownloadStart, withSize: true);
-                }
-                else if (report.Phase == PatchPhase.Applying && applyStarted is null)
-                {
-                    applyStarted = Stopwatch.GetTimestamp();
-                    // An apply with no download phase emits no download_done, since there is no
-                    // start to measure from.
-                    if (downloadStarted is { } started)
+                // Reports may arrive on several threads at once; the phase clocks are claimed
+                // under the lock so each phase row is emitted exactly once, and never after the
+                // run has settled.
+                lock (gate)
+                {
+                    if (settled)
                     {
-                        Emit(
-                            AnalyticsSteps.DownloadDone,
-                            UpdateActions.DownloadDone,
-                            withSize: true,
-                            durationSeconds: Seconds(started, applyStarted.Value));
+                        return;
+                    }
+
+                    // Reports with no total keep the last known size rather than zeroing it.
+                    if (report.BytesTotal > 0)
+                    {
+                        totalBytes = report.BytesTotal;
+                    }
+
+                    // Only the first report of each phase starts a clock and emits, so repeated
+                    // progress reports do not multiply rows. Emitting inside the lock also keeps
+                    // download_start ahead of download_done.
+                    if (report.Phase == PatchPhase.Downloading && downloadStarted is null)
+                    {
+                        downloadStarted = Stopwatch.GetTimestamp();
+                        Emit(AnalyticsSteps.DownloadStart, UpdateActions.DownloadStart, withSize: true);
+                    }
+                    else if (report.Phase == PatchPhase.Applying && applyStarted is null)
+                    {
+                        applyStarted = Stopwatch.GetTimestamp();
+                        // An apply with no download phase emits no download_done, since there is
+                        // no start to measure from.
+                        if (downloadStarted is { } started)
+                        {
+                            Emit(
+                                AnalyticsSteps.DownloadDone,
+                                UpdateActions.DownloadDone,
+                                withSize: true,
+                                durationSeconds: Seconds(started, applyStarted.Value));
+                        }
                     }
                 }
             }
@@ -227,8 +241,18 @@
         {
             try
             {
+                long? downloadAt;
+                long? applyAt;
+                lock (gate)
+                {
+                    // Settling first stops any straggling report from emitting after the outcome.
+                    settled = true;
+                    downloadAt = downloadStarted;
+                    applyAt = applyStarted;
+                }
+
                 // Only a run that moved bytes is evidence.
-                if (downloadStarted is null && applyStarted is null)
+                if (downloadAt is null && applyAt is null)
                 {
                     return;
                 }
@@ -247,7 +271,7 @@
                     var installed = await owner.InstalledBuildAsync();
                     // Duration covers the apply phase only, from its first report to completion; a
                     // run that never applied reports none.
-                    var duration = applyStarted is { } started ? Seconds(started, Stopwatch.GetTimestamp()) : (int?)null;
+                    var duration = applyAt is { } started ? Seconds(started, Stopwatch.GetTimestamp()) : (int?)null;
                     owner.Analytics.UpdateEvent(
                         UpdateActions.ApplyOk,
                         from,
@@ -267,6 +291,14 @@
         {
             try
             {
+                bool applyBegan;
+                lock (gate)
+                {
+                    // Settling first stops any straggling report from emitting after the outcome.
+                    settled = true;
+                    applyBegan = applyStarted is not null;
+                }
+
                 var reason = AnalyticsFailure.Classify(exception);
                 if (firstInstall)
                 {
@@ -275,8 +307,9 @@
                 else
                 {
                     // A failure after applying began is counted as a rollback; any earlier failure
-                    // is an apply_fail.
-                    var action = lastPhase == PatchPhase.Applying
+                    // is an apply_fail. Reports from parallel workers interleave, so the latest
+                    // phase says nothing about whether applying began; the apply clock does.
+                    var action = applyBegan
                         ? UpdateActions.Rollback
                         : UpdateActions.ApplyFail;
                     owner.Analytics.UpdateEvent(action, from, owner.OfferedBuild, failReason: reason);
@@ -290,6 +323,8 @@
             }
         }
 
+        /// <summary>Called only from inside the lock in <see cref="Observe"/>, so the size it reads
+        /// belongs to the report that claimed the phase.</summary>
         private void Emit(string installStep, string updateAction, bool withSize, int? durationSeconds = null)
         {
             if (firstInstall)
